The PIN tests only check that resuming asks for a PIN when one is set. Nothing checks the opposite: that resuming asks for nothing once the PIN has been removed, or when PIN setup is cancelled. A fault that left a stale PIN, or kept asking after removal, would lock users out unnoticed. The settings PIN test should cover cancelling the PIN dialog and resuming with no PIN.

SettingsPinOnMismatchAndOff walks the PIN switch through several states. The first tap opens the PIN dialog. A mismatched entry is followed by a matching one. A second tap asks before removing the PIN, and "tap no" keeps it; a third tap asks again and "tap yes" turns it off. The run stops there. The only check of the final state is the text "RequiresPinToggleSwitch: Off" on the settings screen. That shows the switch, not the behaviour it controls. ResumeAsksForPin covers what a set PIN does on resume, but nothing shows that removing the PIN really stops the resume prompt. The PIN dialog's cancel button is also never tapped during setup. It is only tapped in the resume dialog, where it closes the app.

I could write a separate test with its own fresh app data and the SetPin constant. However, the mismatch test already reaches the removed state, and extending its command list reuses that state without another unlock. So I add a fourth tap on the switch, "tap cancel", then "back", "suspend" and "resume". The run then covers both ways of ending with no PIN: removal, and a cancelled setup on top of it. Because the run now covers cancelling as well, I rename the test to SettingsPinOnMismatchOffAndCancel.

The existing assertions must keep selecting the same screens. "tap yes", "tap no" and "tap close" each still occur once. The last "tap ok" is unchanged, so phone.After("tap ok") still means the matching entry. The nth 1, nth 2 and nth 3 selections of "tap RequiresPinToggleSwitch" still point at the first three taps, and the new tap is nth 4. There is a single "back", so phone.After("back") is the database page just before the suspend.

The new checks are these. The fourth tap shows "== dialog ==\n [pin: ]\n [pinReentry: ]\n [ok] [cancel]", so the dialog opens afresh with empty boxes and carries nothing over from the earlier 1234. After "tap cancel" the screen reads "RequiresPinToggleSwitch: Off" and contains no "dialog". After "resume" the screen starts with "== WinKee.Pages.DatabasePage ==", contains no "dialog", and equals the screen after "back". The equality check is stricter than the prefix check. It proves the resume restores the same list and does not merely land on the right page.

As an example, take the existing run followed by suspend and resume with no new commands in between. Today nothing asserts anything there. With SetPin left in place, the resume screen instead contains "== dialog ==\n  [password: ]\n  [ok] [cancel]", as ResumeAsksForPin shows. With the new commands, the resume screen is expected to equal the DatabasePage screen seen after "back". If a stale PIN survived removal or cancellation, the password dialog would appear and both the DoesNotContain and the Equal checks would fail.

@@ -226,11 +226,12 @@
         private const string SetPin = "tap settings\ntap RequiresPinToggleSwitch\ntype pin 1234\ntype pinReentry 1234\ntap ok\nback";
 
         [Fact]
-        public void SettingsPinOnMismatchAndOff()
+        public void SettingsPinOnMismatchOffAndCancel()
         {
             Phone phone = Phone.Run(Phone.NewAppData(), Phone.Unlock, "tap settings", "tap RequiresPinToggleSwitch", "type pin 1234",
                 "type pinReentry 1235", "tap ok", "tap close", "type pinReentry 1234",
-                "tap ok", "tap RequiresPinToggleSwitch", "tap no", "tap RequiresPinToggleSwitch", "tap yes");
+                "tap ok", "tap RequiresPinToggleSwitch", "tap no", "tap RequiresPinToggleSwitch", "tap yes",
+                "tap RequiresPinToggleSwitch", "tap cancel", "back", "suspend", "resume");
             // The first tap turns the switch on and opens the PIN dialog with both boxes empty.
             Assert.Contains("RequiresPinToggleSwitch: On", phone.After("tap RequiresPinToggleSwitch", 1));
             Assert.Contains("== dialog ==\n  [pin: ]\n  [pinReentry: ]\n  [ok] [cancel]", phone.After("tap RequiresPinToggleSwitch", 1));
@@ -247,6 +248,16 @@
             Assert.Contains("== dialog: WinKee - remove app password ==", phone.After("tap RequiresPinToggleSwitch", 2));
             Assert.Contains("RequiresPinToggleSwitch: On", phone.After("tap no"));
             Assert.Contains("RequiresPinToggleSwitch: Off", phone.After("tap yes"));
+            // A third tap opens the PIN dialog afresh with both boxes empty, and cancelling it
+            // leaves the switch off without setting a PIN.
+            Assert.Contains("== dialog ==\n  [pin: ]\n  [pinReentry: ]\n  [ok] [cancel]", phone.After("tap RequiresPinToggleSwitch", 3));
+            Assert.Contains("RequiresPinToggleSwitch: Off", phone.After("tap cancel"));
+            Assert.DoesNotContain("dialog", phone.After("tap cancel"));
+            // With no PIN left, resuming asks for nothing and shows the same database page as
+            // before the suspend.
+            Assert.StartsWith("== WinKee.Pages.DatabasePage ==", phone.After("resume"));
+            Assert.DoesNotContain("dialog", phone.After("resume"));
+            Assert.Equal(phone.After("back"), phone.After("resume"));
         }
 
         [Fact]
